When the target bone already has keyframes in the motion, converting the base bone still appends a fresh target keyframe on every frame where the base bone is keyed. Wherever the target was already keyed on that frame, the result holds two keyframes of the same bone on the same frame. It is then up to the player which one wins, so either the moved-over offset or the target's own pose is lost.

The target bone should end up with at most one keyframe per frame. Where a keyframe already exists, it should carry the offset on top of its own location and keep its rotation and curves. Motions without target keyframes must come out exactly as they do today.

For every keyframe of the base bone, `Process` builds a `MotionData` for `transBoneName` on the same `FrameNo`. It copies the base keyframe's interpolation bytes into it and gives it the identity quaternion. Its location is the base location transformed by `Quaternion.Inverse` of the base rotation. The object goes into `newMotionData` as soon as it is constructed, and the base location is then cleared. After the scan, everything in `newMotionData` is appended with `Array.Resize` and `Array.Copy`. At no point does the method look at whether the motion already holds keyframes for `transBoneName`.

That gap is the problem. The target is a parent-like bone the offset is parked on, and in practice it can be a bone the motion already animates. When the target is already keyed on the frame of a base keyframe, the appended keyframe sits next to the existing one with the same bone name and frame number. The file format has no rule for that case, so one of the two poses gets dropped, and the caller has no way to tell which.

The fix I want is narrow. When the target bone already has a keyframe on the base keyframe's frame, the offset goes into that keyframe instead. `newLocation` is added to its `Location`, and its quaternion and interpolation stay untouched. Only when there is no such keyframe does the new keyframe get its location and join `newMotionData`. Adding is the right combination here. The keyframe that would have been appended has identity rotation and a location equal to `newLocation`. That is a pure translation in the same space as the existing keyframe's location, and two translations on one bone simply sum. Overwriting the existing location would throw away the target's own motion, and overwriting its rotation with identity would do the same.

I do not want to shuffle the block that builds `newData`. Today it is created first, its curves are copied, its quaternion is reset, and only afterwards is `newLocation` computed. The least disruptive shape keeps that order and moves the `newMotionData.Add` call down to where `newLocation` is known, inside the branch that finds no existing keyframe. In the merge case the constructed `newData` is just dropped. That wastes a small object but keeps the curve copy and the identity-quaternion comments exactly where they are and still true. `newMotionData` is still filled in base-keyframe order, so the appended block keeps the order it has today.

The lookup goes into a small private static helper. It takes the motion, the target name, the base name and the base keyframe, and returns the first entry of `motion.Motions` with the target's name and the same `FrameNo`. Passing the base keyframe itself, rather than a frame number, means I never have to name the type of `FrameNo`; the helper compares the two fields directly, as the dependent loop already does. A plain `foreach` over the array does the job, so nothing new has to be imported.

One edge case needs care. If a caller passes the same name for the base and the target, the lookup would find the base keyframe itself. It would add `newLocation` to the base location just before `Array.Clear` wipes it, and the target keyframe would silently vanish. To keep that degenerate call behaving as it does now, the helper returns nothing when the target name equals the base name, and the appended keyframe is produced as before.

The lookup only searches `motion.Motions`, which at that point holds just the original entries. The comment at the top of `Process` stays true: the pending keyframes are not in the array, so neither the helper nor the dependent loop sees them. If the base bone happens to be keyed twice on one frame, the method still appends two target keyframes there and subtracts from the dependents twice, exactly as today. That duplication comes from the input, and merging it belongs to a different question.

Another interaction stays as it is. If a caller lists the target bone among `EffectedBoneNames`, an existing target keyframe on that frame now first receives `newLocation`, and the dependent loop then subtracts `newLocation` turned by the target's rotation from it. With identity rotation the two cancel. That is probably not a combination anyone uses, and the dependent loop itself is not part of this task.

A worked example shows the difference. Take a base keyframe on frame 10 with identity rotation and location (0,5,0). Add a target keyframe on frame 10 with identity rotation and location (2,0,0), and a listed dependent on frame 10 with identity rotation at (1,5,0). Under the present lines the base ends at (0,0,0), the dependent at (1,0,0), and a second target keyframe at (0,5,0) is appended, so the array grows by one and frame 10 holds two target keyframes. Under the new lines the base and the dependent end up the same. The existing target keyframe becomes (2,5,0), and the array keeps its original length because `newMotionData` stays empty.

Now the same motion without the existing target keyframe. The helper returns nothing, `newData` gets (0,5,0), and it is appended after the original entries with the base keyframe's curves and the identity quaternion. That is identical to today. The known calls use a target named "target" on motions that presumably do not key that bone, and the call with base name "none" finds no base keyframes at all, so their results should not move.

Several comments have to follow. The header must say that an existing target keyframe on the frame takes the offset and keeps its rotation and curves, with a new keyframe created only otherwise. The note above the final append must say that base keyframes whose offset went into an existing keyframe contribute nothing there. The Japanese parameter doc for `transBoneName` gains a sentence about adding to an existing keyframe's location. The comment at the top of the method should say that only keyframes that found no target keyframe are collected. A short comment near the creation of `newData` explains why it is no longer added at once.

A test should pin down three things. The first is the merge case: after the call, exactly one target keyframe exists on frame 10, its location is the sum, and its quaternion and interpolation bytes are unchanged. The second is that the array length stays the same in that case. The third is the unchanged path: without target keyframes, the appended keyframe still carries the base curves, identity rotation and the inverse-rotated location. A case with the base name equal to the target name would confirm that a separate keyframe is still appended.

@@ -1,7 +1,9 @@
 /*
  * Converts a base bone's keyframes into a separate translation track. Each keyframe of the base
- * bone gets a new keyframe on the target bone at the same frame, carrying the base location
- * rotated by the inverse of the base rotation. The base location is then zeroed, and every listed
+ * bone gets a keyframe on the target bone at the same frame, carrying the base location
+ * rotated by the inverse of the base rotation. When the target bone is already keyed on that
+ * frame, the offset is added to the location of that keyframe, which keeps its own rotation and
+ * curves; otherwise a new keyframe is created. The base location is then zeroed, and every listed
  * bone keyed on that same frame has that offset, turned by its own rotation, taken away from its
  * location. Finally the new keyframes are appended to the motion array.
  */
@@ -24,19 +26,21 @@
         /// <param name="motion">モーション情報</param>
         /// <param name="baseBoneName">基底ボーンの名前</param>
         /// <param name="EffectedBoneNames">計算対象のボーン名</param>
-        /// <param name="transBoneName">ボーンをつける先</param>
+        /// <param name="transBoneName">ボーンをつける先。同じフレームに既にキーフレームがある場合は、その移動値に加算します</param>
         public static void Process( MMDMotion2 motion, string baseBoneName , string[] EffectedBoneNames , string transBoneName )
         {
             // New keyframes are collected here and appended only after the scan, so the loops
-            // never visit them.
+            // never visit them. Only base keyframes whose frame has no target keyframe yet add
+            // an entry here.
             List<MotionData> newMotionData = new List<MotionData>();
 
             for ( int i = 0 ; i < motion.Motions.Length ; i++ )
             {
                 if ( motion.Motions[ i ].BoneName == baseBoneName )
                 {
+                    // Only collected further down, once it is known that the target bone has no
+                    // keyframe of its own on this frame.
                     MotionData newData = new MotionData();
-                    newMotionData.Add( newData );
 
                     newData.BoneName = transBoneName;
                     newData.FrameNo = motion.Motions[ i ].FrameNo;
@@ -69,9 +73,25 @@
 
                     Vector3.Transform( ref loc , ref rot , out newLocation );
 
-                    newData.Location[ 0 ] = newLocation.X;
-                    newData.Location[ 1 ] = newLocation.Y;
-                    newData.Location[ 2 ] = newLocation.Z;
+                    // A second keyframe of the target bone on the same frame would leave it open
+                    // which one is played, so an existing keyframe takes the offset instead. Its
+                    // rotation and interpolation stay as they are.
+                    MotionData existingData = FindKeyFrame( motion , transBoneName , baseBoneName , motion.Motions[ i ] );
+
+                    if ( existingData != null )
+                    {
+                        existingData.Location[ 0 ] += newLocation.X;
+                        existingData.Location[ 1 ] += newLocation.Y;
+                        existingData.Location[ 2 ] += newLocation.Z;
+                    }
+                    else
+                    {
+                        newData.Location[ 0 ] = newLocation.X;
+                        newData.Location[ 1 ] = newLocation.Y;
+                        newData.Location[ 2 ] = newLocation.Z;
+
+                        newMotionData.Add( newData );
+                    }
 
                     // The base keyframe keeps its rotation but no longer moves, because the offset
                     // now lives on the target bone.
@@ -128,11 +148,38 @@
             {
                 int Originalcount = motion.Motions.Length;
                 // The new keyframes go after the original entries, in the order the base keyframes
-                // were found.
+                // were found. Base keyframes whose offset went into an existing target keyframe add
+                // nothing here.
                 Array.Resize<MotionData>( ref motion.m_Motions , motion.m_Motions.Length + newMotionData.Count );
                 Array.Copy( newMotionData.ToArray() , 0 , motion.Motions , Originalcount , newMotionData.Count );
             }
 
         }
+
+        /// <summary>
+        /// 指定ボーンの、基準キーフレームと同じフレームにあるキーフレームを探します
+        /// </summary>
+        /// <param name="motion">モーション情報</param>
+        /// <param name="boneName">探すボーンの名前</param>
+        /// <param name="baseBoneName">基底ボーンの名前</param>
+        /// <param name="frameSource">フレーム番号の基準となるキーフレーム</param>
+        /// <returns>見つかったキーフレーム。無ければnull</returns>
+        private static MotionData FindKeyFrame( MMDMotion2 motion , string boneName , string baseBoneName , MotionData frameSource )
+        {
+            // The base bone's own keyframes never count, so a target name equal to the base name
+            // still gets a separate keyframe.
+            if ( boneName == baseBoneName )
+                return null;
+
+            foreach ( MotionData data in motion.Motions )
+            {
+                if ( data.BoneName == boneName && data.FrameNo == frameSource.FrameNo )
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
     }
 }
